The triangular up/down button gives no trace of what it is doing, which makes its auto-repeat and click forwarding hard to debug. When a held button stops repeating, the interval resets, a release is not counted as a click, or a Pressed/Released event is dropped because the control is disabled, nothing shows why. Developers want debug-build output showing when a press begins and ends, when repetition starts and stops and at what interval, each repeat, lost mouse capture, suppressed clicks and dropped events. Up and down buttons must be distinguishable, and release builds must stay unaffected.

The button works through several paths that only interact at runtime. A left mouse down raises one Pressed event and calls StartTimer. Each tick of the WinForms timer raises Pressed again and shortens the interval by 30% with a floor of 1 ms. Mouse moves while captured stop the timer when the pointer leaves the client rectangle and start a fresh one when it comes back. The release raises Released and, if a host is set, decides between click and double-click. Every one of these branches is silent. A press that ends because capture was lost looks exactly like a normal release. A release that is not forwarded as a click because WindowFromPoint returned some other window leaves no sign either.

OnUpDown has the sharpest of these gaps. When the control is disabled it quietly drops both Pressed and Released, and it does the same when no UpDown handler is attached. The host wires UpDown on both of its buttons, so a missing handler probably means a wiring mistake. A disabled drop usually means the host disabled the button in the middle of a press. Either way a developer needs to see it.

I want trace output that follows the button's own lifecycle rather than generic method entry logging. I will trace at the points where the state really changes: press begin (with the client coordinates), timer creation (with its starting interval), each tick (with the repeat number and the next interval), timer disposal (with the interval it had reached and the repeat count), capture loss, press end, suppressed or forwarded clicks, and dropped events. StartTimer is called on every captured mouse move inside the control, so the trace goes inside the `timer == null` branch where a timer is actually created. StopTimer is called on every captured move outside, so its trace goes inside `timer != null`. That way mouse moves produce no output unless they change something.

For output I will use System.Diagnostics.Debug with a category. Trace would also write in release builds, and a control that repaints and repeats at up to 1 ms should not do that. A small private helper formats each line with the control's Name and its direction, because a host has an up and a down button and their output would otherwise interleave without any way to tell them apart. I mark the helper with the Conditional("DEBUG") attribute. That removes the call sites in release builds, including the argument boxing and the string formatting, not only the final write. This requires the System.Diagnostics import, and nothing else in the file conflicts with its names.

To report how long a press lasted, I add a repeat counter. BeginButtonPress resets it, and TimerHandler increments it after each repeated Pressed. A re-entry after leaving the control does not reset it, because that is still the same press. The trace then shows the timer stopping and starting again at 500 ms while the count keeps going, which is exactly the restart behaviour the OnMouseMove comment describes. The counter is only used for diagnostics and changes no event.

In OnMouseUp I keep the result of WindowFromPoint in a local instead of calling it inline, so the trace can show which window was hit when it is not this one. The comparison with this.Handle stays the same, and so do the click/double-click choice, the clearing of doubleClickFired and the final _onMouseUp call. Only trace lines are added. In OnUpDown I keep the `if (this.Enabled)` structure and add else branches, so the event is still raised under exactly the same conditions and the doc comment stays true.

Here is an example. Suppose the user holds the up button long enough for three ticks and then releases it inside. Today this produces Pressed four times and Released once, and nothing else. With the new lines the debug output reads, in order: press began at the mouse point; repeat timer started at 500 ms; repeat 1 with next interval 350 ms; repeat 2 with next interval 245 ms; repeat 3 with next interval 171 ms; repeat timer stopped at 171 ms after 3 repeats; press ended after 3 repeats. After that comes a line saying a click was forwarded to the host. Each line is prefixed with the control's name and Up.

A second example covers capture loss. Suppose capture is lost during a hold. TimerHandler now writes that capture was lost before calling EndButtonPress, so the following stop and end lines can be told apart from an ordinary release. If the host disables the button at that moment, the Released event is still dropped as before, but now a line says it was dropped because the control is disabled.

One edge case concerns the timer itself. Timer.Stop does not raise a tick afterwards, and the trace in StopTimer reads timerInterval before disposal. The value it reports is therefore the last interval actually assigned. Another concerns the floor: once the interval reaches 1 ms the tick trace will fire at most about as often as the WinForms timer allows, and since this happens only in debug builds that is acceptable.

Tests can check that event behaviour does not change: the number and order of Pressed and Released, the click versus double-click forwarding, and the fact that a disabled control raises nothing. A test could also attach a listener to Debug output in a debug build and check that a press-and-release produces begin and end lines naming the direction. The existing test that fetches the button field by name is unaffected, because no public or internal member changes.

@@ -14,6 +14,7 @@
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using System.Security.Permissions;
+	using System.Diagnostics;
 
 	public delegate void ButtonEventHandler(object sender, ButtonEventArgs e);
 	public delegate void ButtonsEditEventHandler(object sender, ButtonsEditEventArgs e);
@@ -207,18 +208,26 @@
 				Point p = PointToScreen(new Point(e.X, e.Y));
 				// A release counts as a click only when the window under the release point is this
 				// control.
-				if (WinAPI.API.WindowFromPoint(p.X, p.Y) == this.Handle)
+				var hit = WinAPI.API.WindowFromPoint(p.X, p.Y);
+				if (hit == this.Handle)
 				{
 					MouseEventArgs margs = parent.TranslateMouseEvent(this, e);
 					if (!doubleClickFired)
 					{
+						DebugTrace("release at ({0},{1}) forwarded to host as click", e.X, e.Y);
 						parent._onClick(margs);
 					}
 					else
 					{
+						DebugTrace("release at ({0},{1}) forwarded to host as double-click", e.X, e.Y);
 						parent._onDoubleClick(margs);
 						parent._onMouseDoubleClick(margs);
 					}
+				}
+				else
+				{
+					DebugTrace("release at screen ({0},{1}) is over window {2}, not this control; no click forwarded"
+						, p.X, p.Y, hit);
 				}
 				// Cleared after every left release so the next click is treated as a single click
 				// again.
@@ -292,6 +301,12 @@
 			{
 				if (UpDown != null)
 					UpDown(this, new ButtonEventArgs(type));
+				else
+					DebugTrace("{0} raised with no UpDown handler attached", type);
+			}
+			else
+			{
+				DebugTrace("{0} dropped: control is disabled", type);
 			}
 		}
 
@@ -309,6 +324,7 @@
 				timerInterval = 500;
 				timer.Interval = timerInterval;
 				timer.Start();
+				DebugTrace("repeat timer started at {0} ms", timerInterval);
 			}
 		}
 
@@ -317,6 +333,7 @@
 			if (timer != null)
 			{
 				timer.Stop();
+				DebugTrace("repeat timer stopped at {0} ms after {1} repeats", timerInterval, repeatCount);
 				// The timer is disposed rather than paused, so the next StartTimer begins again at
 				// 500 ms.
 				timer.Dispose();
@@ -329,12 +346,16 @@
 		private void EndButtonPress()
 		{
 			StopTimer();
+			DebugTrace("press ended after {0} repeats", repeatCount);
 			OnUpDown(ButtonEventArgs.ActionType.Released);
 			Invalidate();
 		}
 
 		private void BeginButtonPress(MouseEventArgs e)
 		{
+			// The count covers the whole press, including restarts after leaving and re-entering.
+			repeatCount = 0;
+			DebugTrace("press began at ({0},{1})", e.X, e.Y);
 			// One Pressed event fires at once; TimerHandler repeats it while the button is held.
 			OnUpDown(ButtonEventArgs.ActionType.Pressed);
 			StartTimer();
@@ -345,10 +366,12 @@
 			// If the mouse capture was lost, the press ends as if the button had been released.
 			if (!this.Capture)
 			{
+				DebugTrace("mouse capture lost during repeat; ending press");
 				EndButtonPress();
 				return;
 			}
 			OnUpDown(ButtonEventArgs.ActionType.Pressed);
+			repeatCount++;
 			// Interval shrinks 500, 350, 245, 171, 119, 83 and so on; at 1 the integer step gives
 			// 0, which a WinForms timer rejects, hence the floor of 1.
 			timerInterval *= 7;
@@ -358,11 +381,26 @@
 				timerInterval = 1;
 			}
 			timer.Interval = timerInterval;
+			DebugTrace("repeat {0}, next interval {1} ms", repeatCount, timerInterval);
 		}
 
 		private System.Windows.Forms.Timer timer;
 		private int timerInterval;
 		private bool doubleClickFired = false;
+		/// <summary>
+		/// Repeated Pressed events raised by the timer during the current press; diagnostics only.
+		/// </summary>
+		private int repeatCount;
+
+		/// <summary>
+		/// Writes a trace line prefixed with the control name and direction, so the up and down
+		/// buttons of one host can be told apart. Calls are removed outside DEBUG builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void DebugTrace(string format, params object[] args)
+		{
+			Debug.WriteLine(Name + " (" + direction + "): " + string.Format(format, args), "TriangleControl");
+		}
 
 		#region Designer generated code
 		private void InitializeComponent()
